Copying a query from the result screen always takes everything along: the conditions, every parameter value typed into them and all sort orders. Users often want a fresh variant of a query, for example the same filter with a different ordering, or the same structure with the values left blank, and today they have to delete the unwanted parts by hand after copying. The copy popup should let the user choose whether conditions, parameter values and sort orders go into the copy. All three stay included unless switched off, so existing callers keep the full copy.

The OK handler reloads every stored query, validates the name and looks up the source by the id of the entity handed in. It renames that loaded object, inserts it, and then walks three nested collections. Each condition in `newquery.Conditions` is re-pointed at the new query id and inserted. Each entry in `condition.ConditionParameterValues` is re-pointed at the new condition id and inserted. Finally each entry in `newquery.SortOrder` is re-pointed and inserted. The only gates on those loops are null checks on the collections, so if a collection is present it is copied in full.

That is the gap. The popup presents copying as a single choice with nothing between "everything" and "nothing", while the three child collections are independent in the code and in meaning. A sort order does not depend on a condition. Parameter values depend on their condition, but a condition without values is still a meaningful thing to keep. Copying is the natural way to start a variant of a query, and variants usually differ in exactly these parts.

What I want is three bindable switches on the view model, one each for conditions, parameter values and sort orders, all defaulting to true. I am putting the defaults in the field initialisers instead of setting them in `LoadControl`. Callers build this view model with an object initialiser and only then call `LoadControl`; the test creates it with `Entity` and `QueryName` set that way before calling `LoadControl` and executing `OKCommand`. If `LoadControl` reset the switches, a caller that turned one off in the initialiser would quietly lose that choice. With field initialisers, the test's construction gives exactly the same inserts as today.

The properties follow the pattern `QueryName` and `QueryAll` already use: a backing field, a getter, and a setter that calls `RaisePropertyChanged` with a lambda. I name them `IncludeConditions`, `IncludeParameterValues` and `IncludeSortOrder`, because the view will have to bind to them by name. I am not changing `QueryName`, `QueryAll`, the commands or `LoadControl`, since other code may rely on them.

Parameter values only make sense together with their conditions. The value loop sits inside the condition loop and takes `condition.CONDITION_ID`, which is only fresh once the condition has been inserted. So switching conditions off has to switch values off as well, whatever `IncludeParameterValues` says. I thought about having the `IncludeConditions` setter force `IncludeParameterValues` to false. But then switching conditions back on would not bring the user's earlier choice back, and the two setters would have to reach into each other. I prefer to leave the stored flag alone and let the nesting do the work. The value loop is only reached inside the condition loop, so turning conditions off already skips it. For the view I add a read-only `CanIncludeParameterValues` that returns `IncludeConditions`, and I raise a change for it from the `IncludeConditions` setter, so a checkbox can grey out while conditions are excluded.

Implementing the switches is then just adding each flag to the existing null-check guards. The condition loop runs when `IncludeConditions && newquery.Conditions != null`. The value loop runs when `IncludeParameterValues && condition.ConditionParameterValues != null`. The sort loop runs when `IncludeSortOrder && newquery.SortOrder != null`. I considered filtering or clearing the collections on `newquery` before the loops, but that would mean assigning to `Conditions` and `SortOrder`. I do not know their exact collection types or whether they are settable, and it would widen the change past its purpose. Adding the flags to the guards leaves the insert order untouched: query first, then each condition followed by its values, then sort orders.

One consequence deserves a comment. The object passed to `SavePopupValue` is the loaded source itself, renamed and given the new id. When a collection is skipped, it is not emptied. The returned object still carries the source's conditions or sort orders, and they keep the ids they were loaded with, because the re-pointing happens inside the skipped loops. If conditions are copied but values are not, each condition carries the new ids, but its value entries still point at the old condition id. A caller that reads these lists off the returned object sees the source's children, not the copy's. I am not changing that, since it would change what the caller receives in the default case. I will correct the comment above `SavePopupValue`, which today simply says the caller gets the copy with its new ids, so that it states this limit. The file header also has to stop saying the copy always includes all three kinds of child record and should mention the switches.

Take a source with two conditions, one parameter value on each, and three sort orders, with the name check passing and the source found with a positive id. Today, and with all three switches at their defaults, the handler makes one query insert, two condition inserts, two parameter value inserts and three sort order inserts: eight inserts. With `IncludeSortOrder` set to false, it makes one query insert, two condition inserts and two value inserts, five in all, and the sort loop is never entered. With `IncludeConditions` false, it makes one query insert and three sort order inserts. That holds whether `IncludeParameterValues` is true or false, because the value loop is never reached.

With `IncludeParameterValues` false and the other two on, the same source gives one query, two conditions and three sort orders, six inserts. Each condition's `CONDITION_ID` is still replaced with its new id, since that assignment sits outside the value guard. The comment above it says its values take that id below, which is no longer always true, so I will add that this happens only when values are copied.

The early exits do not move. A blank name, an existing name and a missing source all return or show their message before any of the new guards, so the switches have no effect on validation. The messages and the exception handling that shows "Error in save query" stay exactly as they are.

There is one existing quirk I am leaving alone. When the loaded source's id is not positive, the query insert is skipped, and the children are inserted with the ids they already carry. The switches apply there as well, because they sit on the same guards. Fixing that path is a different task.

A test should pin down the counts above against a stored query with known children. Constructing the view model the way the existing test does, with no switches touched, should produce the same condition, value and sort rows under the new query id as today. Setting `IncludeSortOrder = false` in the object initialiser should leave the new query with no sort rows and all its conditions and values. Setting `IncludeConditions = false` should leave it with sort rows only, even with `IncludeParameterValues` true. Setting only `IncludeParameterValues = false` should give conditions with no values. The test should also check that a false switch set in the initialiser survives `LoadControl`.

The cost is four small properties and three tightened guards, plus the comment fixes in the header, above the condition id assignment and above `SavePopupValue`. No new imports are needed, and nothing outside the view model has to change for existing callers. A view that wants the options only has to bind three checkboxes and, optionally, the enabled state of the values checkbox.

@@ -1,10 +1,12 @@
 /*
- * Saves a copy of an existing query under a new name, together with its conditions, their
- * parameter values and its sort orders. LoadControl keeps the entity passed in as the source. The
- * OK handler loads every query, checks the new name and finds the source by its id. It then
- * inserts the copy and each child record in parent-first order, so every child can point at the id
- * its parent just received. The copy is handed back through SavePopupValue; errors are logged and
- * shown while the popup stays open.
+ * Saves a copy of an existing query under a new name. By default the copy takes along the
+ * source's conditions, their parameter values and its sort orders; IncludeConditions,
+ * IncludeParameterValues and IncludeSortOrder let the user leave any of these out, and parameter
+ * values are only ever copied together with their conditions. LoadControl keeps the entity passed
+ * in as the source. The OK handler loads every query, checks the new name and finds the source by
+ * its id. It then inserts the copy and each chosen child record in parent-first order, so every
+ * child can point at the id its parent just received. The copy is handed back through
+ * SavePopupValue; errors are logged and shown while the popup stays open.
  */
 using Reason.Common;
 using Reason.Model;
@@ -49,6 +51,53 @@
             {
                 _queryName = value;
                 RaisePropertyChanged(() => QueryName);
+            }
+        }
+
+        private bool _includeConditions = true;
+        /// <summary>
+        /// When false the copy is saved without conditions, and therefore also without any
+        /// parameter values. Defaults to true and is not reset by LoadControl.
+        /// </summary>
+        public bool IncludeConditions
+        {
+            get => _includeConditions;
+            set
+            {
+                _includeConditions = value;
+                RaisePropertyChanged(() => IncludeConditions);
+                RaisePropertyChanged(() => CanIncludeParameterValues);
+            }
+        }
+        private bool _includeParameterValues = true;
+        /// <summary>
+        /// When false the copied conditions are saved without their parameter values. Has no
+        /// effect while IncludeConditions is false. Defaults to true.
+        /// </summary>
+        public bool IncludeParameterValues
+        {
+            get => _includeParameterValues;
+            set
+            {
+                _includeParameterValues = value;
+                RaisePropertyChanged(() => IncludeParameterValues);
+            }
+        }
+        /// <summary>
+        /// Lets the view disable the parameter value option while conditions are not copied.
+        /// </summary>
+        public bool CanIncludeParameterValues => IncludeConditions;
+        private bool _includeSortOrder = true;
+        /// <summary>
+        /// When false the copy is saved without sort orders. Defaults to true.
+        /// </summary>
+        public bool IncludeSortOrder
+        {
+            get => _includeSortOrder;
+            set
+            {
+                _includeSortOrder = value;
+                RaisePropertyChanged(() => IncludeSortOrder);
             }
         }
 
@@ -124,7 +173,9 @@
                         newquery.QUERY_ID = queryTask.InsertData(newquery);
                     }
 
-                    if (newquery.Conditions != null)
+                    // Conditions, and with them their parameter values, are copied only when the
+                    // user asked for them.
+                    if (IncludeConditions && newquery.Conditions != null)
                     {
                         var conditionTask = new ConditionTask();
                         foreach (var condition in newquery.Conditions)
@@ -136,9 +187,9 @@
                                 condition.QUERY_ID = newquery.QUERY_ID;
                             }
                             // The condition's id is replaced with the new one before its values
-                            // are inserted, since they take it below.
+                            // are inserted, since they take it below when values are copied.
                             condition.CONDITION_ID = conditionTask.InsertData(condition);
-                            if (condition.ConditionParameterValues != null)
+                            if (IncludeParameterValues && condition.ConditionParameterValues != null)
                             {
                                 var conditionValueTask = new ConditionParameterValueTask();
                                 foreach (var conditionValue in condition.ConditionParameterValues)
@@ -154,7 +205,7 @@
                         }
                     }
 
-                    if (newquery.SortOrder != null)
+                    if (IncludeSortOrder && newquery.SortOrder != null)
                     {
                         var sortOrder = new SortOrderTask();
                         foreach (var sorts in newquery.SortOrder)
@@ -167,7 +218,9 @@
                             sortOrder.InsertData(sorts);
                         }
                     }
-                    // The caller receives the copy with its new ids.
+                    // The caller receives the copy with its new ids. Child lists that were left
+                    // out are not cleared: they still hang on the returned object with the ids
+                    // they were loaded with.
                     SavePopupValue(newquery);
                 }
             }
